The file field of list cells has a FileTypes setting (and a FileTypeDescription to go with it), but neither does anything today. Whatever file the user picks is saved and handed on, and the browser's file dialog offers every file. Forms that set FileTypes to, say, "*.pdf;*.docx" therefore still collect images or archives. The field should honour the configured patterns: the file dialog should offer only those types where the browser can, a posted file that matches none of them should not be saved, and the user should see why, using the description text. The default "*.*" keeps today's behaviour.

The control keeps FileTypes and FileTypeDescription as plain auto-properties, and nothing in the class reads them. EnsureUpload takes whatever arrives in Request.Files under the control's UniqueID, checks only that it is non-empty and not the same file it saved before, and writes it together with its FILESYSTEM XML into the session's temp folder. Render writes a bare file input with a name, a title and perhaps a disabled attribute. So the setting that the list control probably fills from column metadata has no effect on what is accepted or on what the browser offers.

The need has two sides. On the client, the input should carry an accept attribute so the dialog filters to the configured extensions. On the server, EnsureUpload must not save a file that matches none of the patterns, because the accept attribute is only a hint that the user can override by picking "All files". The caller also needs a way to tell that a file came in but was refused, so the cell can say so instead of silently doing nothing.

I want one place that turns FileTypes into a list of patterns, and both the server check and the accept attribute should use it. FileTypes is documented as "e.g. *.*", so I split on semicolon, comma and the pipe character, trim each part and drop empty parts. If any part is "*" or "*.*", the field accepts everything, and I return an empty list, which means "no restriction". An empty or null FileTypes also means no restriction. This keeps every caller that passes "*.*" or nothing exactly where it is today.

Matching works on the bare file name from Path.GetFileName, because older browsers post a full client path. A pattern starting with "*" is treated as a suffix, so "*.pdf" matches names ending in ".pdf", and "*.tar.gz" works as well. A pattern starting with "." is also a suffix. Any other pattern must equal the whole name. All comparisons ignore case, since "Report.PDF" is plainly a PDF. I choose suffix matching over Path.GetExtension because the extension approach breaks on double extensions, and I don't need a general wildcard engine for patterns that in practice look like "*.ext".

For the posted file itself, the lookup that EnsureUpload does inline (context present, files posted, entry for UniqueID, non-zero length) moves into a small helper that returns the file or null. EnsureUpload then adds one more early return when the name does not match. It never touches ViewState for a refused file, so no "SavedFor" marker is set and no SourceXMLPath is stored. I also expose a read-only FileRejected property built on the same helper. It returns false when Reset is set, in line with SourceXMLPath returning empty under Reset. Otherwise it reports whether a non-empty posted file fails the patterns. I compute it on demand rather than setting a flag inside EnsureUpload. Render does not call EnsureUpload, and the flag would then depend on whether someone happened to read SourceXMLPath first. Calling EnsureUpload from Render instead would start saving files during rendering, which is a behaviour change nobody asked for.

The accept attribute is built from the same pattern list. "*.pdf" becomes ".pdf", and ".pdf" stays as it is. If some pattern cannot be expressed as a plain extension, such as a full file name or a pattern with a wildcard in the middle, I emit no accept attribute at all. Partial filtering in the dialog would hide files the server would in fact accept. With no restriction the list is empty and no attribute is written, so the rendered HTML for "*.*" fields is the same as today.

In Render, the accept attribute goes between the title and the optional disabled attribute, encoded with HtmlAttributeEncode like the other values. After the input, when FileRejected is true, I write a small span with class "FileTypeError" holding FileTypeDescription, or the raw FileTypes when no description is set. This only happens inside the non-READONLY branch, because a file can only be posted through that input. A disabled input does not post, so in practice the message appears only in EDIT mode. FileTypes cannot be null when a file is rejected, because a rejection requires at least one pattern.

Take FileTypes "*.pdf;*.docx" and a posted "Report.PDF". Today it is saved, and SourceXMLPath points to a new "<guid>_Report.PDF.xml". Afterwards the same happens: the name ends with ".pdf" ignoring case, FileRejected is false, and the input now carries accept=".pdf,.docx". With a posted "photo.jpg", today the image is saved and its XML path is returned. Afterwards nothing is written to disk, SourceXMLPath stays empty unless an earlier accepted file is still in ViewState, FileRejected is true, and the cell shows the description next to the input.

One edge case is that earlier accepted file. If the user first posts a PDF and on a later postback a JPG, SourceXMLPath still returns the PDF's XML path from ViewState. This matches how the control already treats a re-posted identical file: the last saved file stands. Callers that care can check FileRejected. Another edge is FileTypes values with stray separators or spaces, such as " *.pdf ; ", which reduce cleanly to one pattern. A value like "*.pdf;*.*" becomes unrestricted because of the "*.*" part, which seems the least surprising reading.

The new list type needs System.Collections.Generic, so that import is added. The doc comments on FileTypes and FileTypeDescription are updated to say which separators are understood, that non-matching files are not saved, and where the description is shown. The public surface otherwise stays the same. The list control only constructs the component and sets its properties, so existing code compiles unchanged.

A test should pin down several things. "*.*", "*" and an empty FileTypes accept any name and render no accept attribute. "*.pdf" accepts "a.PDF" and refuses "a.jpg", and a refused file leaves SourceXMLPath empty and FileRejected true. A suffix pattern like "*.tar.gz" matches "x.tar.gz". A mixed list with a plain file name renders no accept attribute while still matching on the server. And Reset makes FileRejected false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -37,8 +38,12 @@
         public string Mode { get; set; }
         /// <summary>"EDIT", "DISABLED" or "READONLY".</summary>
         public string DisplayType { get; set; }
+        /// <summary>The description of the accepted file types; shown when a posted file is not accepted.</summary>
         public string FileTypeDescription { get; set; }
-        /// <summary>The accepted file patterns, e.g. "*.*".</summary>
+        /// <summary>
+        /// The accepted file patterns separated by ';', ',' or '|', e.g. "*.*" or "*.pdf;*.docx".
+        /// A posted file that matches none of them is not saved.
+        /// </summary>
         public string FileTypes { get; set; }
         /// <summary>The URL the file name links to.</summary>
         public string FileDownLoadURL { get; set; }
@@ -57,15 +62,33 @@
                 return (string)ViewState["SourceXMLPath"] ?? string.Empty;
             }
         }
+
+        /// <summary>True when a file was posted that matches none of the FileTypes patterns and was therefore not saved.</summary>
+        public bool FileRejected
+        {
+            get
+            {
+                if (Reset) return false;
+                HttpPostedFile obj_File = GetPostedFile();
+                return obj_File != null && !MatchesFileTypes(obj_File.FileName);
+            }
+        }
         #endregion
 
         #region Upload
+        private HttpPostedFile GetPostedFile()
+        {
+            HttpContext obj_Context = HttpContext.Current;
+            if (obj_Context == null || obj_Context.Request.Files.Count == 0) return null;
+            HttpPostedFile obj_File = obj_Context.Request.Files[UniqueID];
+            if (obj_File == null || obj_File.ContentLength == 0) return null;
+            return obj_File;
+        }
+
         private void EnsureUpload()
         {
-            HttpContext obj_Context = HttpContext.Current;
-            if (obj_Context == null || obj_Context.Request.Files.Count == 0) return;
-            HttpPostedFile obj_File = obj_Context.Request.Files[UniqueID];
-            if (obj_File == null || obj_File.ContentLength == 0 || ViewState["SavedFor"] as string == UniqueID + obj_File.FileName) return;
+            HttpPostedFile obj_File = GetPostedFile();
+            if (obj_File == null || !MatchesFileTypes(obj_File.FileName) || ViewState["SavedFor"] as string == UniqueID + obj_File.FileName) return;
             string str_Dir = Path.Combine(Path.GetTempPath(), "WelbezaUploads", string.IsNullOrEmpty(SessionID) ? "NoSession" : SessionID);
             Directory.CreateDirectory(str_Dir);
             string str_Name = Path.GetFileName(obj_File.FileName);
@@ -78,6 +101,55 @@
             File.WriteAllText(str_XmlPath, obj_Xml.ToString());
             ViewState["SourceXMLPath"] = str_XmlPath;
             ViewState["SavedFor"] = UniqueID + obj_File.FileName;
+        }
+        #endregion
+
+        #region File types
+        /// <summary>The patterns of FileTypes; empty when every file is accepted.</summary>
+        private List<string> GetFileTypePatterns()
+        {
+            List<string> lst_Patterns = new List<string>();
+            if (string.IsNullOrEmpty(FileTypes)) return lst_Patterns;
+            foreach (string str_Part in FileTypes.Split(';', ',', '|'))
+            {
+                string str_Pattern = str_Part.Trim();
+                if (str_Pattern.Length == 0) continue;
+                if (str_Pattern == "*" || str_Pattern == "*.*") return new List<string>();
+                lst_Patterns.Add(str_Pattern);
+            }
+            return lst_Patterns;
+        }
+
+        /// <summary>True when the file name matches one of the FileTypes patterns, or when there are none.</summary>
+        private bool MatchesFileTypes(string str_FileName)
+        {
+            List<string> lst_Patterns = GetFileTypePatterns();
+            if (lst_Patterns.Count == 0) return true;
+            string str_Name = Path.GetFileName(str_FileName);
+            foreach (string str_Pattern in lst_Patterns)
+            {
+                if (str_Pattern.StartsWith("*") || str_Pattern.StartsWith("."))
+                {
+                    string str_Suffix = str_Pattern.StartsWith("*") ? str_Pattern.Substring(1) : str_Pattern;
+                    if (str_Name.EndsWith(str_Suffix, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (string.Equals(str_Name, str_Pattern, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The accept attribute value of the file input; empty when the patterns cannot all be expressed as extensions.</summary>
+        private string GetAcceptAttribute()
+        {
+            StringBuilder obj_Accept = new StringBuilder();
+            foreach (string str_Pattern in GetFileTypePatterns())
+            {
+                string str_Ext = str_Pattern.StartsWith("*.") ? str_Pattern.Substring(1) : str_Pattern;
+                if (!str_Ext.StartsWith(".") || str_Ext.IndexOf('*') >= 0) return string.Empty;
+                if (obj_Accept.Length > 0) obj_Accept.Append(',');
+                obj_Accept.Append(str_Ext);
+            }
+            return obj_Accept.ToString();
         }
         #endregion
 
@@ -104,8 +176,12 @@
             }
             if (string.Compare(DisplayType, "READONLY", true) != 0)
             {
+                string str_Accept = GetAcceptAttribute();
                 writer.Write("<input type=\"file\" name=\"" + UniqueID + "\" title=\"" + HttpUtility.HtmlAttributeEncode(Text ?? "") + "\"" +
+                    (str_Accept.Length > 0 ? " accept=\"" + HttpUtility.HtmlAttributeEncode(str_Accept) + "\"" : "") +
                     (string.Compare(DisplayType, "DISABLED", true) == 0 ? " disabled=\"disabled\"" : "") + " />");
+                if (FileRejected)
+                    writer.Write(" <span class=\"FileTypeError\">" + HttpUtility.HtmlEncode(string.IsNullOrEmpty(FileTypeDescription) ? FileTypes : FileTypeDescription) + "</span>");
             }
             writer.Write("</span>");
         }
